The activity screen does not keep track of the activity the player has open. When the list arrives again, the screen jumps back to the first activity, even if the one being read is still in the list. Nothing on the tabs shows which one is open. When the list arrives empty, the hint appears beside the name, dates and rows of an activity that is gone.

Keep the open activity open with its fresh data, falling back to the first when it has gone. Make its tab stand out, and have an empty list leave only the hint, with no activity counted as open.

ShowActivities is written to run more than once: its own comment says the old tabs are destroyed first so that a repeated answer never doubles them. The tabs are handled well on that second pass, but the selection is not. After the rebuild the method calls OnActivityClick with element 0 of ActivityDataList whenever the list has anything in it, and it never looks at MainActivity, which at that moment still holds what the player had open.

Take a list with ids 3, 7 and 9 and a player reading 7. If the same three activities arrive again, the present lines rebuild the tabs and then open 3. MainActivity becomes 3, the name and dates change, and the rows of 7 are destroyed. With the new lines, the search by id finds 7 in the fresh list and passes that entry to OnActivityClick, so the player stays on 7 and sees its rows built from the new data.

The empty case is wrong in a different way. The hint is switched on when Count is 0, but the branch that follows only acts for a Count above 0, and the comment there admits that MainActivity and the details keep what they had. So if the player is on 7 and an empty list comes in, the tabs disappear and the hint appears, while the name, dates and rows of 7 remain. Two parts of one screen contradict each other.

The third gap is that the tabs carry no sign of which one is open. The list named tabs holds bare GameObjects, so once a tab is built, that field keeps no activity beside the object, whose name merely carries the id. The only clues are the name, dates and rows elsewhere on the screen. It matters more once the selection can survive a new list, because the open tab may then be any of them and not reliably the first.

I match by id and not by reference. A new answer probably brings new ActivityAchievementData objects, so comparing references would miss the activity the player was on. Ids are already what names the tab objects, and ActivityDetailItem also finds its data by comparing ids with MainActivity. I also want the fresh entry and not the old MainActivity object, since the old one carries old details and old dates. That is why the search returns the element from ActivityDataList.

When the open activity is no longer in the list, I fall back to the first one. I consider picking the neighbour of the vanished tab, but that needs the old position and gives a result that is harder to predict. With 7 open and a new list of 3 and 9, the screen opens 3, which is also what a first visit gives. On a first visit MainActivity is null, so the search goes directly to the first entry and the choice there does not change.

For the empty list I set MainActivity to null, blank both labels and remove the rows. Leaving MainActivity set would make the view claim an activity that it no longer displays, and a later list that contained it again would reopen it after the player had been told there was nothing. ActivityDetailItem reads MainActivity.id without a check, so a null could hurt if a row outlived it. The rows are destroyed immediately in the same step, though, so none remains to ask.

ActivityManager calls UpdateDetails through Instance, so that path needs a look too. UpdateDetails walks the details list and calls UpdateShow on each item. After an empty list that collection is empty, so the call does nothing and does not touch MainActivity at all. The order inside the empty branch is harmless, because nothing runs between setting the property and clearing the rows except the two label assignments.

To mark a tab I need its activity, its label and the colour the label had to begin with, so each entry in tabs becomes a small private holder of those things plus the GameObject. The colour is read right after the tab is built, before any marking, so it is the prefab's own colour. Unselected tabs go back to exactly that value. The alternative is a second setting for the normal colour, but it would have to be kept equal to the prefab by hand.

I prefer colouring the label to disabling the button of the open tab. Disabling would also block a second click on it, and that click rebuilds the rows today; I have no reason to take it away. The label colour changes nothing about input. The chosen colour is a serialized field that starts as yellow, so the scene or prefab can carry another one if yellow does not suit the artwork. If a button on the tab prefab tints that same label on hover, the two would compete, so the prefab still has to be checked for that.

The marking belongs in OnActivityClick, directly after MainActivity is set. ShowActivities goes through that method and so does anyone else who opens an activity, so one call covers every route. It compares ids over all tabs, which means the previously marked tab gets its colour back in the same pass and no separate memory of the last tab is needed. A tab without a label is skipped, matching the existing check before the label text is set; for such a tab the stored colour is simply white and is never used.

Removing the rows is now needed in two places, the switch to another activity and the empty list, so I move the loop and the Clear call into one method. OnActivityClick still destroys the old rows before it builds the new ones, and the build loop itself is untouched. I do not try to reuse rows between activities, because I would first have to confirm that calling Show twice on one item is safe. The summary of ShowActivities and the header text both say the first activity is selected, so they have to be corrected as well.

Tests should pin down the selection first: 7 open, the list 3, 7, 9 answered again, and MainActivity must be the new object with id 7. Then come 7 open with 3 and 9 arriving, which opens 3, and a first answer, which opens its first entry. For an empty list, MainActivity must be null, both texts empty and no rows left. For the marking, after moving from 3 to 7 the label of 7 has the chosen colour and the label of 3 has its prefab colour again.

@@ -1,7 +1,8 @@
 /*
  * Builds the activity screen. On start it adds an ActivityManager, loads the tab and detail
  * prefabs, then asks for the list. Once the list arrives it builds one tab per activity and
- * selects the first. Selecting rebuilds the detail rows, while UpdateDetails only refreshes the
+ * selects the one already open, or else the first; an empty list empties the screen. Selecting
+ * marks the tab and rebuilds the detail rows, while UpdateDetails only refreshes the
  * rows that exist, as ActivityManager does after a reward; Instance lets that manager reach the
  * open view.
  */
@@ -24,14 +25,25 @@
 	[SerializeField] UILabel activityName;
 	[SerializeField] UILabel activityTime;
 	[SerializeField] GameObject nothingHint;
+	// Label colour of the chosen tab; the other tabs keep the colour of the prefab.
+	[SerializeField] Color selectedTabColor = Color.yellow;
 
 	public ActivityAchievementData MainActivity { get; private set; }
 
 	ActivityManager activityManager;
 	GameObject tabPrefab;
 	GameObject detailPrefab;
-	List<GameObject> tabs = new List<GameObject>();
+	List<ActivityTab> tabs = new List<ActivityTab>();
 	List<ActivityDetailItem> details = new List<ActivityDetailItem>();
+
+	// What is kept of each tab, so that the chosen one can be marked.
+	class ActivityTab
+	{
+		public GameObject go;
+		public ActivityAchievementData activity;
+		public UILabel label;
+		public Color normalColor;
+	}
 
 	protected override IEnumerator OnStart(object param)
 	{
@@ -47,14 +59,15 @@
 	}
 
 	/// <summary>
-	/// One tab an activity, named Activity and its id; the first is shown.
+	/// One tab an activity, named Activity and its id; the activity already open stays open,
+	/// otherwise the first is shown.
 	/// </summary>
 	void ShowActivities()
 	{
 		// Old tabs are destroyed first, so a repeated answer never doubles the tabs.
-		foreach (GameObject tab in tabs)
+		foreach (ActivityTab tab in tabs)
 		{
-			DestroyImmediate(tab);
+			DestroyImmediate(tab.go);
 		}
 		tabs.Clear();
 		foreach (ActivityAchievementData activity in activityManager.ActivityDataList)
@@ -69,30 +82,55 @@
 			UILabel label = go.GetComponentInChildren<UILabel>();
 			if (label != null)
 				label.text = activity.name;
-			tabs.Add(go);
+			tabs.Add(new ActivityTab
+			{
+				go = go,
+				activity = activity,
+				label = label,
+				normalColor = label != null ? label.color : Color.white
+			});
 		}
 		activityGrid.Reposition();
 		nothingHint.SetActive(activityManager.ActivityDataList.Count == 0);
-		// With no activities the hint shows, and MainActivity and the details keep what they had.
-		if (activityManager.ActivityDataList.Count > 0)
+		ActivityAchievementData chosen = FindActivityToShow();
+		if (chosen == null)
 		{
-			OnActivityClick(activityManager.ActivityDataList[0]);
+			// With no activities only the hint shows.
+			MainActivity = null;
+			activityName.text = "";
+			activityTime.text = "";
+			ClearDetails();
+			return;
 		}
+		OnActivityClick(chosen);
+	}
+
+	/// <summary>
+	/// The entry of the current list for the activity already open, else the first entry;
+	/// null when the list is empty.
+	/// </summary>
+	ActivityAchievementData FindActivityToShow()
+	{
+		if (MainActivity != null)
+		{
+			// Matched by id, so that the data of the new list is shown and not the old object.
+			ActivityAchievementData current = activityManager.ActivityDataList.FirstOrDefault(x => x.id == MainActivity.id);
+			if (current != null)
+				return current;
+		}
+		return activityManager.ActivityDataList.FirstOrDefault();
 	}
 
 	public void OnActivityClick(ActivityAchievementData activity)
 	{
 		MainActivity = activity;
+		MarkSelectedTab();
 		activityName.text = activity.name;
 		ITimeModule timeModule = TeldatiaModuleManager.timeModule;
 		// Start and end are converted to local time and shown as year/month/day, joined by ～.
 		activityTime.text = timeModule.ConvertToLocalTime(activity.startTime).ToString("yyyy/MM/dd") + "～" + timeModule.ConvertToLocalTime(activity.endTime).ToString("yyyy/MM/dd");
 
-		foreach (ActivityDetailItem item in details)
-		{
-			DestroyImmediate(item.gameObject);
-		}
-		details.Clear();
+		ClearDetails();
 		foreach (ActivityAchievementDetail detail in activity.details)
 		{
 			GameObject go = NGUITools.AddChild(detailGrid.gameObject, detailPrefab);
@@ -103,6 +141,24 @@
 			details.Add(item);
 		}
 		detailGrid.Reposition();
+	}
+
+	void MarkSelectedTab()
+	{
+		foreach (ActivityTab tab in tabs)
+		{
+			if (tab.label != null)
+				tab.label.color = tab.activity.id == MainActivity.id ? selectedTabColor : tab.normalColor;
+		}
+	}
+
+	void ClearDetails()
+	{
+		foreach (ActivityDetailItem item in details)
+		{
+			DestroyImmediate(item.gameObject);
+		}
+		details.Clear();
 	}
 
 	public void UpdateDetails()
